The timeout test in the background tests sets AsyncTimeoutValue to 2 seconds, and the class constructor sets PrintReceipt to false. Neither value is ever put back. The settings are shared by every window the run opens, so any test that runs later gets a 2-second limit on its asynchronous calls. For example, a change that is meant to stay open can be abandoned with the timeout message, depending only on test order. The class should leave the settings as it found them. A test should show that an ordinary change stays open well past that short timeout.

The test class reaches the program's settings through `PosStandardWindow.Settings[...]`, which is addressed through the type. It is therefore almost certainly static and shared by every window created in the run. Two places write to it. The constructor sets `PrintReceipt` to false for every test in the class, and `AChangeTheMachineHoldsOpenTimesOutAfterAsyncTimeoutValue` sets `AsyncTimeoutValue` to "2" before opening its window. `Dispose` only sends "heartbeat on" and disposes the window, so both values survive the test that set them.

xUnit creates a new instance of the class for each test, but that does not help, because nothing in the instance owns those settings. After the timeout test has run, every later window opens with a 2-second limit on its asynchronous calls. That covers the rest of this class and probably the other classes in the run as well. The timeout test's own `finally` resets the machine, so the machine is left clean. The program's configuration is not.

The test most exposed is `LosingTheHeartbeatWhileAnOperationRunsAbandonsItWithTheLostMessage`. It clicks FINAL, waits until the stub reports "change: waiting", and then calls `lostHeartBeat`. It expects exactly `ERROR_RECEIVE_HEARTBEAT` in `Messages`. With the leaked "2", the change can time out first, and the test then sees `ERROR_TIMEOUT` or a screen that is already reset. Whether that happens depends on the order xUnit picks and on how quickly the machine answers. Neither should decide a result.

The fix is that the class restores what it changes. The constructor reads the current `PrintReceipt` and `AsyncTimeoutValue` into two readonly `object` fields before touching anything. `Dispose` writes them back. The values are assigned as a bool and a string, and `RegisterEventPort` is read and concatenated, so the indexer clearly deals in `object`. Storing the old values as `object` therefore round-trips whatever type the settings hold. Reading `AsyncTimeoutValue` in the constructor assumes the key already exists before any test sets it. The program reads that setting for every asynchronous call, so it probably does, but this still has to be confirmed when the tests run.

I could instead restore `AsyncTimeoutValue` in a `finally` inside the timeout test, next to its `ResetMachine()`. That repairs only one of the two leaks, and it ties the restore to one method. The next test that changes a setting would have to remember to do the same. Restoring in `Dispose` covers both values and every test in the class in one place. The timeout test keeps its single assignment and gains a comment saying the value goes back in `Dispose`.

The restore goes in a `finally` around the existing body of `Dispose`. If `mProgram.Dispose()` throws, which can happen when a test fails with a dialog still open, the settings are still put back. The order stays the same otherwise: heartbeat on, window disposed, then settings restored. So no window of this test is still alive when the values change under it.

`PrintReceipt` needs a decision. The constructor sets it to false for the whole class, and other classes may by now rely on it being false without knowing it. If they do, they are only passing because of test order, which is the same fault as the timeout. I restore it too. Each class should state the settings it needs, the way this one does, rather than inherit them.

A test must pin the behaviour, otherwise the restore is never checked. I add `WithTheDefaultAsyncTimeoutValueAChangeStaysOpenPastTheShortTimeout`. It opens a window without touching `AsyncTimeoutValue`, runs `StartSale()`, clicks FINAL and waits for "change: waiting" like the heartbeat test does. It then waits 4 seconds inside `Answer`, twice the leaked "2", and asserts that no message arrived during that time. After that it asserts that `Messages` is empty, that `tbTotal` still reads "4.00" and that `btnStart` is still disabled. That means the sale is still in progress and not back at its start, which is what the timeout test checks after its abandonment. The test assumes the configured default is comfortably longer than 4 seconds. A limit that short would make every other change test in the class fragile, so I think the assumption is fair.

Here are the two cases. Suppose the timeout test runs first and the new test runs after it. With the present lines, the new window starts with `AsyncTimeoutValue` "2`. About two seconds after FINAL, `ERROR_TIMEOUT` is shown, the wait returns true, `Assert.False` fails and the bug is visible. With the new lines, `Dispose` of the timeout test's instance has put back the value its constructor saw. The new window uses the default, the 4-second wait runs out with `Messages` empty, and `tbTotal` is still "4.00". If the new test happens to run first, it passes either way, and the timeout test afterwards still sees "2" because it sets it itself.

The new test must not leave a change open on the machine. The heartbeat test already closes one in its `finally`. It inserts "500x1" inside `Answer` and waits until a further `REPLY <n:ChangeResponse` appears and `WebService.Instance.clsChangeResInfo.response` is set, so the service proxy is free again. I move those lines into a private `PayAndSettleChange()` helper, with the counter taken inside it. The heartbeat test's `finally` and the new test's `finally` both call it. The comment above the call in the heartbeat test still describes what happens, so it can stay as it is.

Putting the settle step in a `finally` matters for the failure case too. If the old leak were still present and the change had already timed out, the payment would simply find nothing to settle. The helper's `WaitUntil` result is not asserted, the same as in the heartbeat test today, so the test fails only on the assertion that names the problem.

No existing assertion is loosened. The timeout test still sets "2" and checks `ERROR_TIMEOUT` between 2 and 10 seconds. The heartbeat test still checks `ERROR_RECEIVE_HEARTBEAT` and "0.00", and `RecoveryTests` does not change. The only difference a later test will notice is that it now starts with the settings the run was configured with, not the ones the last background test left behind.

@@ -18,18 +18,31 @@
     {
         private readonly StubFixture mStub;
         private readonly PosStandardWindow mProgram;
+        // The settings are shared by every window of the run: what these tests change goes back in Dispose.
+        private readonly object mPrintReceipt;
+        private readonly object mAsyncTimeoutValue;
 
         public BackgroundTests(StubFixture stub)
         {
             mStub = stub;
+            mPrintReceipt = PosStandardWindow.Settings["PrintReceipt"];
+            mAsyncTimeoutValue = PosStandardWindow.Settings["AsyncTimeoutValue"];
             mProgram = new PosStandardWindow(stub);
             PosStandardWindow.Settings["PrintReceipt"] = false;
         }
 
         public void Dispose()
         {
-            mStub.Send("heartbeat on");
-            mProgram.Dispose();
+            try
+            {
+                mStub.Send("heartbeat on");
+                mProgram.Dispose();
+            }
+            finally
+            {
+                PosStandardWindow.Settings["PrintReceipt"] = mPrintReceipt;
+                PosStandardWindow.Settings["AsyncTimeoutValue"] = mAsyncTimeoutValue;
+            }
         }
 
         [Fact]
@@ -62,6 +75,7 @@
         [Fact]
         public void AChangeTheMachineHoldsOpenTimesOutAfterAsyncTimeoutValue()
         {
+            // For this test only: Dispose puts the value back before the next window opens.
             PosStandardWindow.Settings["AsyncTimeoutValue"] = "2";
             mProgram.Open();
             StartSale();
@@ -86,6 +100,32 @@
             }
         }
 
+        [Fact]
+        public void WithTheDefaultAsyncTimeoutValueAChangeStaysOpenPastTheShortTimeout()
+        {
+            mProgram.Open();
+            StartSale();
+            int waiting = Count("change: waiting");
+            try
+            {
+                mProgram.Click("btnFinal");
+                Assert.True(PosStandardWindow.WaitUntil(() => Count("change: waiting") > waiting));
+
+                // Twice the 2 seconds the timeout test sets: a value left behind by it would have
+                // abandoned the change by now.
+                mProgram.Answer(() => Assert.False(PosStandardWindow.WaitUntil(() => mProgram.Messages.Any(), 4000)));
+
+                Assert.Empty(mProgram.Messages);
+                // The sale is still running: not back at its start.
+                Assert.Equal("4.00", mProgram.Find("tbTotal").Text);
+                Assert.False(mProgram.Find("btnStart").Enabled);
+            }
+            finally
+            {
+                PayAndSettleChange();
+            }
+        }
+
         [Theory]
         [InlineData("7 1 1", "btnMenu1", "StartReplenishmentFromEntranceRequest")]
         [InlineData("7 7", "btnMenu1", "ResetRequest")]
@@ -132,14 +172,23 @@
                 mProgram.Form.receiveHeartBeat();
                 // The change is still open on the machine (and on the program's service proxy,
                 // so no reset can go out): the customer pays and it settles.
-                int changes = Count("REPLY <n:ChangeResponse");
-                mProgram.Answer(() =>
-                {
-                    mStub.Send("insert 500x1");
-                    PosStandardWindow.WaitUntil(() => Count("REPLY <n:ChangeResponse") > changes
-                        && WebService.Instance.clsChangeResInfo.response != null);
-                });
-            }
+                PayAndSettleChange();
+            }
+        }
+
+        /// <summary>
+        /// The customer pays into the change the machine holds open, and it settles: the service
+        /// proxy is free again for the next call.
+        /// </summary>
+        private void PayAndSettleChange()
+        {
+            int changes = Count("REPLY <n:ChangeResponse");
+            mProgram.Answer(() =>
+            {
+                mStub.Send("insert 500x1");
+                PosStandardWindow.WaitUntil(() => Count("REPLY <n:ChangeResponse") > changes
+                    && WebService.Instance.clsChangeResInfo.response != null);
+            });
         }
 
         /// <summary>Start, 4.00 typed on the keys, SUBTOTAL: a sale waiting for cash.</summary>
